The host reads command lines too loosely. Only single spaces separate words, so a tab, or the carriage return left by a Windows line ending, sticks to a name and the object is not found. `slide` and `wait` accept thousands separators, so `slide PitchSlider 1,5` sets the slider to 15. They also accept NaN, Infinity and overflowing values such as `1e40`. `key` takes numbers and comma lists as well as key names. Each of these should be refused with the host's usual "no number" or "no key" message, and whitespace of any kind should separate words.

Right now `Execute` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so only the space character separates words. A line such as "click MenuButton" followed by a carriage return keeps that return inside its last word. `GameObject.Find` then gets "MenuButton\r" and the host prints "no button". A tab between the command and the name instead joins them into one word, so the host prints "unknown command". `Main` already trims the line before comparing it with "quit", so the loop expects stray whitespace. `Execute` just doesn't handle it. The test harness builds its lines by splitting a string on '\n' alone, so a command text written with Windows line endings would reach `Execute` with a trailing '\r' on every line.

The numbers have a quieter problem. `slide` and `wait` call `float.TryParse(text, CultureInfo.InvariantCulture, out ...)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma is the group separator, so "1,5" parses to 15 with no complaint. Someone used to a decimal comma would push a slider far past what they meant. The same parse also accepts "NaN" and "Infinity", and it turns an out-of-range value like "1e40" into positive infinity while still reporting success. `slider.value` would then receive NaN or infinity. `wait Infinity` would hand infinity to `PlayerLoop.Run`, which probably never gets back to reading input.

`key` relies on `Enum.TryParse(name, out KeyCode key)`. That accepts any integer string and turns it into a `KeyCode` whether or not that value is declared. It also accepts a comma-separated list and ORs the members together. None of these is a key a script could meaningfully wait for, and the host currently reports none of them as "no key".

I'll give `slide` and `wait` one shared helper so they agree. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then requires `float.IsFinite`. `NumberStyles.Float` still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so "0.5", "-0.25" and "2e-1" keep working. Only the group separator goes away. I could have put the finiteness check inline in both cases, but the two commands should read numbers the same way, and the "0.5 under any locale" comment belongs next to the parse, not copied into both cases. The failure messages stay exactly "no number " plus the word, and a rejected command still returns before `PlayerLoop.Frame()`, as it does today.

For `key` I'll check the name first with `Enum.IsDefined(typeof(KeyCode), name)`. When given a string, it matches declared member names exactly and case-sensitively, which is the same case rule `Enum.TryParse` uses now. So every name that works today still works. Digits, undeclared values, comma lists and the empty name (when `key` has no argument) all print "no key". Once the name is known to be declared, `Enum.Parse` can't fail. I'm deliberately not adding a negative-seconds check to `wait`. What `PlayerLoop.Run` does with a negative value still has to be checked, and refusing it would change behaviour that callers may rely on.

For whitespace, `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on every whitespace character, including tab and carriage return. The cast picks the char-array overload. The rules that words past the third are ignored and a missing name or value becomes "" stay the same, so the existing comment only needs widening. The doubled-space warning near the scene lists is about `BuildScene`'s own `Split(' ')` and is unaffected.

Two examples. "slide PitchSlider 1,5" today parses to 15, sets `slider.value` to 15 and runs a frame. Afterwards it prints "no number 1,5" and runs no frame. "wait 1e40" today passes positive infinity to `PlayerLoop.Run`. Afterwards it prints "no number 1e40". "slide PitchSlider 0.5" and "key Space" behave as before.

Tests should pin down several cases: a line ending in "\r", and a tab-separated line, both reach the right button; "1,5", "NaN", "Infinity" and "1e40" each print "no number" and leave the slider value alone; "key 5" and "key A,B" print "no key"; and "slide AudioVolumeSlider 0.5" still sets 0.5.

@@ -37,8 +37,10 @@
 
     public static void Execute(string line)
     {
-        // Words past the third are ignored, and a missing name or value becomes "".
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on any whitespace, so a tab or the carriage return of a Windows line
+        // ending never becomes part of a name or value. Words past the third are ignored, and a
+        // missing name or value becomes "".
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0) Command(words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
     }
 
@@ -77,8 +79,9 @@
                     Console.WriteLine("no slider " + name);
                     return;
                 }
-                // Invariant culture makes "0.5" parse the same way under any locale.
-                if (!float.TryParse(value, CultureInfo.InvariantCulture, out float slid))
+                // TryNumber reads "0.5" the same way under any locale, and refuses "1,5", NaN and
+                // Infinity instead of handing them to the slider.
+                if (!TryNumber(value, out float slid))
                 {
                     Console.WriteLine("no number " + value);
                     return;
@@ -86,11 +89,14 @@
                 slider.value = slid;
                 break;
             case "key":
-                if (Enum.TryParse(name, out KeyCode key)) PlayerLoop.Hold(key);
+                // Only a declared KeyCode name is taken. Enum.TryParse alone would also accept a
+                // number such as "5", an undeclared value or a list such as "A,B".
+                if (Enum.IsDefined(typeof(KeyCode), name)) PlayerLoop.Hold((KeyCode)Enum.Parse(typeof(KeyCode), name));
                 else Console.WriteLine("no key " + name);
                 return;
             case "wait":
-                if (float.TryParse(name, CultureInfo.InvariantCulture, out float seconds)) PlayerLoop.Run(seconds);
+                // NaN and Infinity are refused, so a wait always ends.
+                if (TryNumber(name, out float seconds)) PlayerLoop.Run(seconds);
                 else Console.WriteLine("no number " + name);
                 return;
             case "pause":
@@ -106,6 +112,13 @@
                 return;
         }
         PlayerLoop.Frame();
+    }
+
+    // Reads a number for slide and wait: invariant culture, no thousands separators, and finite,
+    // so that "1,5" is not read as 15 and NaN, Infinity or an overflow such as "1e40" is refused.
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
     }
 
     static void Show(Transform shown, string indent)
